Clicking the move-right control while a move to the right is still running does nothing. Each move takes ten timed steps, so a player who clicks two or three times in quick succession gets only one shift, and the extra clicks are silently lost. Clicks made during our own move should be remembered, up to a small adjustable limit, and carried out one after another as each move finishes. A remembered click must still respect the rule that slot 8 has to be empty. Once that rule refuses one, the rest are dropped.

Today `OnMouseDown` does everything inside one big `if` that requires all four busy flags to be false: `ControlClick1.MovingForward`, `ControlClick1.MovingBackward`, `ControlClick0.MovingLeft` and our own `MovingRight`. When any flag is set, the click falls through with no effect and leaves no trace. `MovingRight` stays true for the whole animation. `Update` advances `FloorDivPos10` by 5 at most once every 0.025 seconds until it reaches 50, and only then commits and clears the flag. Every click that arrives during that window is thrown away. That is the gap: the control cannot react to repeated clicks, even though repeating is the natural way to move a tank several slots to the right.

I want to remember clicks that land during our own move and replay them when that move commits. I deliberately do not queue clicks made while one of the other controls is moving. Those belong to a different gesture, and replaying a rightward shift after a forward or left move would surprise the player. So the queue only grows when `MovingRight` itself is true. Because the other controls probably all check `MovingRight` before starting (the forward, backward and the two other click handlers do), nothing else can be moving while our flag is set. That makes the queue a clean extension of our own move.

The start logic currently lives directly in `OnMouseDown`. A replayed click must run exactly the same steps: step `LastFloorDiv` and `ControlClick0.FirstFloorDiv` downward with wrap to 13, push the recycled FloorDiv +700, snapshot `WhichElementTest`, reset `FloorDivPos10` and raise the flag. The same undo must also happen when slot 8 is occupied. Copying that block into `Update` would duplicate the least obvious part of the file. Instead I turn the existing body into a method `TryStartMove` that reports whether a move actually began. It returns true right after `FloorDivPos10 = 0` and false at the end, which covers both the busy case and the slot-8 refusal. The busy test itself becomes a small static `AllIdle`. Keeping the guard inside `TryStartMove` as `if (AllIdle())` lets the long body keep its current nesting and indentation untouched. The existing comment about the else branch undoing the `LastFloorDiv` step stays true, because that branch is unchanged.

`OnMouseDown` then becomes short. It first tries to start. If that fails, and the failure was because our own move is running, and fewer than `maxQueuedMoves10` clicks are waiting, it increments a private counter `queuedMoves10`. A refusal because slot 8 is full while idle is not queued. Replaying it later would fail for the same reason, since nothing changes slot 8 without a move.

The limit is a public field with a default of 4, so it can be tuned in the inspector like `nextMove10`. Setting it to 0 restores the present behaviour exactly: the counter never grows and the commit path never replays. The counter is private and reset in `Start` next to `LastFloorDiv`, so it is not serialized and a scene reload starts with an empty queue.

For the replay I considered checking the queue at the top of `Update` on the next frame. The catch is that `OnMouseDown` of another control can run earlier in that next frame, after our flag has already dropped, and start its own move first. Our queued click would then either wait behind a move of a different kind or have to be discarded. Starting the queued move in the same `Update` call, right after `ControlClick0.WhichElement[0] = 0`, leaves no such window. At that point `MovingRight` has just been set to false and the other flags cannot be set. `TryStartMove` still checks `AllIdle`, so it stays correct even if that assumption about the other controls turns out to be loose.

The slot-8 rule needs care with a queue. After a commit, slot 8 holds what slot 7 held before the shift. So a queued move is refused exactly when a tank has just been pushed into slot 8. In that case every further queued click would be refused too, so I clear the whole counter instead of letting it drain one refusal per frame. The refusal path also undoes the `LastFloorDiv` decrement through the existing else branch, so the FloorDiv bookkeeping stays balanced. I extend the slot-8 comment to say that a queued click is checked again there after the previous commit.

Here is a worked case with tanks in slots 0 and 5 and three quick clicks. Today the first click starts a move and the other two hit a set `MovingRight`, so the tanks end in slots 1 and 6. With the change, `queuedMoves10` goes to 2. The first commit leaves slot 8 empty (old slot 7 was empty), so the second move starts and the count drops to 1. The second commit moves the original slot-6 contents, which is empty, into slot 8, so the third move starts as well. The tanks end in slots 3 and 8 and the queue is empty.

A second case has a tank in slot 7 and two quick clicks. The first move commits it into slot 8, and the queued click is refused by the `WhichElement[8] == 0` test. `LastFloorDiv` returns to the value the commit left it at, and the counter is cleared. A later click is refused as it is today.

The back-to-back moves also mean `ControlClick0.ElementMoved` is set at each commit while the next move starts immediately. Whatever reads that flag probably handles it once per commit as it does now, but that still has to be checked in the left-move code. The recycled-FloorDiv arithmetic is per move (+700, +50, −1400), so chained moves simply repeat it with successive `LastFloorDiv` values. `nextMove10` already lies in the past at commit time, so the new move's first step happens on the next frame with no extra delay.

A test should pin down several things. Clicks during a move are counted only up to the limit. A limit of 0 reproduces the single-move behaviour. Each replayed move shifts `WhichElement` and `WhichLocation` exactly as a fresh click would. A replay refused by an occupied slot 8 empties the queue and restores `LastFloorDiv` and `ControlClick0.FirstFloorDiv` to their values at that commit. Clicks made while another control is moving are still ignored. The public names `MovingRight` and `LastFloorDiv` and the click entry point keep their meaning, so the other controls compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the fourteen FloorDiv objects and the tanks in slots 0 to 8 forward along z, then shifts
- * each tank one slot up. OnMouseDown checks the busy flags and that slot 8 is empty, recycles one
+ * each tank one slot up. TryStartMove checks the busy flags and that slot 8 is empty, recycles one
  * FloorDiv and starts the move. Update steps everything ten times and then commits the slot shift.
+ * Clicks made while this control's own move is running are queued, up to maxQueuedMoves10, and
+ * each one is started as soon as the previous move commits.
  */
 using UnityEngine;
 
@@ -13,14 +15,38 @@
 	public static int[] WhichElementTest = new int[18];
 	public static int FloorDivPos10;
 	public float nextMove10;
+	// Most clicks that may wait while a move to the right is running; 0 turns queueing off.
+	public int maxQueuedMoves10 = 4;
+	private int queuedMoves10;
 	public virtual void Start()
 	{
 		 MovingRight = false;
 		 LastFloorDiv = 0;
+		queuedMoves10 = 0;
 	}
 	public virtual void OnMouseDown()
 	{
-		if (object.Equals(ControlClick1.MovingForward, false) && object.Equals(ControlClick1.MovingBackward, false) && object.Equals(ControlClick0.MovingLeft, false) && object.Equals(MovingRight, false))
+		if (TryStartMove())
+		{
+			return;
+		}
+		// A click that lands while this control's own move is still running is remembered
+		// instead of dropped, and started when that move commits.
+		if (System.Convert.ToBoolean(MovingRight) && queuedMoves10 < maxQueuedMoves10)
+		{
+			queuedMoves10++;
+		}
+	}
+	// True when none of the controls that share the floor is moving.
+	public static bool AllIdle()
+	{
+		return object.Equals(ControlClick1.MovingForward, false) && object.Equals(ControlClick1.MovingBackward, false) && object.Equals(ControlClick0.MovingLeft, false) && object.Equals(MovingRight, false);
+	}
+	// Starts one move to the right and returns true, or returns false and leaves every
+	// counter as it was when another move is running or slot 8 is occupied.
+	public virtual bool TryStartMove()
+	{
+		if (AllIdle())
 		{
 			// LastFloorDiv cycles downward through 0..13; for example 0 becomes -1 and wraps to
 			// 13. The else branch undoes this step when the move is refused.
@@ -30,7 +56,8 @@
 				LastFloorDiv = 13;
 			}
 			// Slot 8 must be empty because the commit shifts slots 0–7 into 1–8 and would
-			// overwrite it.
+			// overwrite it. A queued click is checked again here right after the previous
+			// commit, when slot 8 holds what slot 7 held before that shift.
 			if (ControlClick0.WhichElement[8] == 0)
 			{
 				ControlClick0.FirstFloorDiv--;
@@ -54,6 +81,7 @@
 					 WhichElementTest[Index] = ControlClick0.WhichElement[Index];
 				}
 				 FloorDivPos10 = 0;
+				return true;
 			}
 			else{
 				LastFloorDiv++;
@@ -63,6 +91,7 @@
 				}
 			}
 		}
+		return false;
 	}
 	public virtual void Update()
 	{
@@ -111,6 +140,17 @@
 				}
 			}
 			 ControlClick0.WhichElement[0] = 0;
+			// Start the next queued click right away so no other control can slip in between.
+			// If it is refused because slot 8 is now occupied, every later queued click would be
+			// refused for the same reason, so the queue is emptied.
+			if (queuedMoves10 > 0)
+			{
+				queuedMoves10--;
+				if (!TryStartMove())
+				{
+					queuedMoves10 = 0;
+				}
+			}
 		}
 	}
 }
